The outlines drawn for library blocks leave out all lettering. Only curves are turned into lines, so a tag or stamp made mostly of text appears as a few stray strokes or as nothing, and the user cannot judge its size or where its text falls. The outline should mark each piece of text, single-line, multi-line or attribute, with a frame that follows the text's own slant. Nested blocks should show the attributes they are actually filled with. Hidden attributes stay out, and curves keep their present sampling.

The outline of a block is a list of point runs, and only two kinds of entity contribute to it. A block reference is followed into its definition while depth is below 3, and anything that is a Curve other than an Xline or Ray is sampled. Everything else meets the test that asks whether the entity is a Curve, fails it and is skipped. DBText and MText are not curves, so all lettering disappears there without a trace, and so do attribute definitions, which are a kind of DBText.

That matters because plenty of library parts are mostly words. A block holding one text whose box runs from (0,0) to (10,2) gives no run at all today, so its outline is empty. BlocksWindow takes its blocks from LibraryDb.Blocks, and what it shows is probably drawn from these runs. I want the same text to give one closed run: (0,0), (10,0), (10,2), (0,2) and back to (0,0). Five points say how large the lettering is and where it sits, which is what someone choosing a block needs to know.

I considered tracing the letters themselves, but the budget of 5000 points argues against it: a paragraph of note text would use it up and push real geometry out. A frame costs five points whatever the text says. It also fits the existing list of runs, so whatever reads the outline needs no new kind of data and no change to its types.

The simplest frame would be the upright box of the entity as it stands, but that is poor for slanted text. A 10 by 2 text turned 45 degrees has an upright box about 8.5 on each side, which looks like a square part that is not there. So I measure a copy turned back level by the text's own rotation about its normal, then turn the corners forward again together with the matrix already in force. For the example text turned 90 degrees about the origin, the run becomes (0,0), (0,10), (-2,10), (-2,0), (0,0). The copy never joins a database and is disposed at once, so the entity opened for reading is not touched.

Attributes need more care than plain text. At the top level the definition is what the block holds, so framing it is right. Inside a nested block the non-constant definitions are only patterns: what appears is the attribute references attached to the block reference, with their own values and positions. I therefore skip non-constant definitions below the top level and frame the references instead. Constant ones have no reference and are still framed from the definition. Attribute references lie in the coordinates of the space that holds the block reference, so they take the plain matrix m and not m multiplied by BlockTransform; using the latter would move them twice.

Attributes marked Invisible are skipped in both forms, because a frame for something that does not show in the drawing would mislead. Blank values are common on references, and such text has nothing to measure. I read Bounds, which is nullable, and return when it is empty, so one blank attribute does not throw and take the remaining attributes of the same reference with it. Any other failure still ends in the surrounding per-entity catch.

The curve path keeps its expressions and step counts, so a block made only of curves gives the same runs as before. Blocks with text do give more runs, and those count towards the point limit, so a very dense block may reach the limit slightly sooner. A reference met at depth 3 still has its contents left out, but its attributes are framed, since they belong to the level that holds it. The comment above the method has to mention the frames and the attribute rule.

A test would need the drawing host, since it works on real entities. It should pin down the level and the 90 degree frames, a moved nested reference whose attribute is framed once and in the right place, an invisible attribute that gives nothing, and a blank attribute followed by a filled one that still gets its frame. Centred or right-justified text in a file read apart from the editor deserves a check by eye, because its measured position probably depends on the text style being resolved for the copy.

@@ -95,9 +95,10 @@
     }
 
     // A block's geometry as runs of points: its curves sampled (a line by its ends, a polyline four
-    // points per segment, other curves at 32 steps), and what is nested in it mapped through the
-    // references it is in, down to three levels. Tables, construction lines and rays are left out,
-    // and so is anything past 5000 points.
+    // points per segment, other curves at 32 steps), its texts as frames, and what is nested in it
+    // mapped through the references it is in, down to three levels. A nested block's attributes are
+    // framed as its reference fills them in, and hidden attributes are left out. So are tables,
+    // construction lines and rays, and anything past 5000 points.
     static void Outline(Transaction tr, BlockTableRecord b, Matrix3d m, int depth, List<List<Point2d>> o)
     {
         foreach (var id in b)
@@ -109,6 +110,17 @@
                 if (ent is BlockReference br && ent is not Table)
                 {
                     if (depth < 3) Outline(tr, (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead), m * br.BlockTransform, depth + 1, o);
+                    foreach (ObjectId aid in br.AttributeCollection)   // these lie in the space the reference is in
+                    {
+                        if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar && !ar.Invisible) Frame(ar, m, o);
+                    }
+                    continue;
+                }
+                if (ent is DBText or MText)
+                {
+                    // below the top level the reference's own attributes stand in for their definitions
+                    if (ent is AttributeDefinition ad && (ad.Invisible || (depth > 0 && !ad.Constant))) continue;
+                    Frame(ent, m, o);
                     continue;
                 }
                 if (ent is not Curve c || ent is Xline or Ray) continue;
@@ -126,6 +138,32 @@
         }
     }
 
+    // The frame around a text as one closed run of five points, slanted as the text is. It is
+    // measured on a copy turned back level, so a slanted text does not get the larger upright box.
+    // A text with nothing to show has no bounds and gives no frame.
+    static void Frame(Entity text, Matrix3d m, List<List<Point2d>> o)
+    {
+        var (angle, normal) = text switch
+        {
+            DBText t => (t.Rotation, t.Normal),
+            MText t => (t.Rotation, t.Normal),
+            _ => (0.0, Vector3d.ZAxis)
+        };
+        var turn = Matrix3d.Rotation(angle, normal, Point3d.Origin);
+        using var level = (Entity)text.Clone();
+        level.TransformBy(turn.Inverse());
+        if (level.Bounds is not Extents3d box) return;
+        Point3d a = box.MinPoint, c = box.MaxPoint;
+        var back = m * turn;
+        var run = new List<Point2d>();
+        foreach (var corner in new[] { a, new Point3d(c.X, a.Y, a.Z), new Point3d(c.X, c.Y, a.Z), new Point3d(a.X, c.Y, a.Z), a })
+        {
+            var p = corner.TransformBy(back);
+            run.Add(new Point2d(p.X, p.Y));
+        }
+        o.Add(run);
+    }
+
     static System.Windows.Media.Imaging.BitmapSource? Wpf(Func<System.Drawing.Bitmap?> get)
     {
         try
